The collector waits without any limit for each run of the analysis utility, so one utility that hangs stalls every remaining process and file in the pass. It also records a file as scanned no matter how its runs went: a run that exits with an error, a utility that fails to start, or a file whose process ids were all rejected still gets a fresh last scan time. That pushes the next attempt back by a day, a week or a month.

Bound each run and stop a utility that overruns. Record a scan time only when at least one run happened and every run ended cleanly.

Today each process id gets its own input file, and then Process.Start is called, followed by process?.WaitForExit() with no argument. The comment beside it says plainly that the thread blocks until the utility exits. The utility is asked to limit itself through "--timeout 28400". The collector does nothing to enforce that limit. If the utility ignores its timeout, deadlocks, or waits on something that never arrives, the collector thread waits forever. Because that thread is a background thread, nothing ever ends it short of process shutdown. The later processes of that file and every later file in the array are then never reached.

The second gap is in how results are recorded. After the inner loop, UpdateLastScanTime(fileName) runs whenever no exception escaped. Its comment says so, and adds that this holds even when some processes were skipped by the path check. An exit code is never read. A utility that exits with code 1 looks the same as one that succeeded. So does a Process.Start that returns null, since the null-conditional calls just skip the wait. A file whose every PID was rejected as an invalid identifier is stamped too, even though no utility ran at all.

That stamp matters because IsAllowRunCriteriaMet compares DateTime.Now with the stored time plus 1, 7 or 30 days. Take a file with weekly frequency whose only run exits with code 2. It is recorded as scanned now. It then stays ineligible for more than seven days, although no usable analysis was produced. With the new behaviour the stamp is left alone, so the next Collect pass finds the file eligible again, provided the period check allows it.

I want one small private method that owns a single utility run and answers a yes-or-no question: did this run end cleanly? It starts the process inside a using block, which also takes care of disposal. Today Dispose is only reached when nothing above it threw. The method then waits with a bound. If the wait runs out, it kills the process, waits briefly for it to go away, and reports failure. Otherwise it logs the exit code and reports success only for code 0. I am assuming zero means success, which is the usual convention for command-line tools. That still has to be checked against the utility itself. A null return from Process.Start also counts as a failure.

The bound should not undercut the utility's own limit. I pull the existing 28400 into a constant, UtilityTimeoutSeconds, and build the argument from it. "--timeout " + 28400 + " --isTest" produces exactly the same argument string as today, so the command line does not change. The collector then waits that long plus a grace period of 600 seconds, held in a second constant. The utility's own timeout therefore gets the first chance to end the run cleanly. I read the argument as seconds. That is probably right, but it needs confirming. If it is in some other unit the bound is still finite, which is the property that matters. The product (28400 + 600) * 1000 is 29,000,000 milliseconds, well inside the range of int that WaitForExit(int) takes.

Killing needs some care. On the framework this code targets, Kill throws InvalidOperationException when the process has already exited. That can happen if it finishes in the instant between the timed-out wait and the kill. I catch only that case and treat it as harmless. The run is still reported as failed, because it did not finish within the bound as seen by the collector. Any other exception from Kill, such as a refusal to terminate, propagates. It then takes the same route as other process exceptions today: the rethrowing catch, then the per-file catch, which leaves the scan time alone. After the kill I wait at most the grace period again, so that step cannot hang either.

In the per-file loop I keep two counters, processesRun and processesFailed, declared before the inner foreach. A run is counted just before the utility is invoked, after the path check and after the input file is written. A PID rejected by IsInsideDirectory therefore neither runs nor counts. A failed run does not stop the loop. The remaining process ids of that file are still attempted, because one bad process should not hide results for the others. After the loop, UpdateLastScanTime runs only when processesRun is greater than zero and processesFailed is zero. Otherwise a log line gives both counts and says the last scan time was left unchanged.

Some behaviour is deliberately kept. An exception inside a run still goes through the rethrowing catch to the per-file catch. That ends the file's loop early, skips the stamp, and produces the same "Operation aborted with error." log as today. The enumeration through processes.Cast<JObject>() still throws on a non-object element, with the same outcome. The vmwareCapable error-file read still happens after each run, whatever the result. The "Execution of file analysis completed." message is still written after each run, so existing log readers see the same lines plus an exit-code line.

I considered the alternative of aborting the whole file on the first non-zero exit by throwing, since the rethrow path already exists. That would turn an ordinary analysis failure into an "Operation aborted with error." entry with a stack trace, which misleads. It would also skip the remaining processes, which might have succeeded. Counting keeps the two kinds of failure apart. I also considered leaving the wait unbounded and only checking exit codes. The hang is the more damaging of the two problems, so the bound belongs in the same piece of work.

There is a trade-off to accept. A file whose utility always fails is now retried on every pass instead of once per frequency window. That is the intended effect, since the stored time should mean a scan really happened. Passes are driven by Collect calls, and the scheduler interval is probably what limits them, so the retries should not become a busy loop. The same applies to a file whose PIDs are all invalid: it is now logged with "started 0, failed 0" and is not stamped. Before, it was recorded as scanned without anything being analysed.

Several comments become false and need mending. The file header says the utility is awaited before the next one starts, and that the database is rewritten after a file's processes finish without an exception. It now has to mention the bound and the clean-exit condition. The comment about Process.Start returning null and WaitForExit having no timeout goes away along with the code it describes, and so does the Dispose comment. The rethrow comment speaks of "any process failure", which is no longer accurate now that non-zero exits are handled without an exception. It should speak of exceptions from a run. The comment above UpdateLastScanTime needs to state the new condition.

A test should pin down several cases. A stub utility that exits 0 for every PID gets its file stamped. A stub that exits with a non-zero code for one PID out of two leaves the stamp unchanged, yet the second PID still runs and its input file is still written. A file whose PIDs all contain separators is not stamped. With the wait bound shortened for the test, a stub that sleeps past the bound is killed and counted as failed, and the loop reaches the next file.

Nothing outside this class changes. Collect and the constructor keep their signatures. LogSource.FileAnalysisCollector is used as before, so the log source registration elsewhere is untouched. The scan database format stays as it is, with one LastScanDate per file name.

@@ -3,9 +3,10 @@
  * analysis utility once for each listed process of every eligible file, and records when each file
  * was last scanned. ExecuteCollector drives the flow: it asks the API for a JSON array of file
  * entries and checks each entry's frequency and period through IsAllowRunCriteriaMet. For each
- * process id it writes one input file and waits for the utility to exit before starting the next.
- * Eligibility depends on the scan database at FileStatusPath, which GetLastScanTime reads and
- * UpdateLastScanTime rewrites after a file's processes finish without an exception. The
+ * process id it writes one input file and waits for the utility to exit, for a bounded time after
+ * which it stops the utility, before starting the next. Eligibility depends on the scan database
+ * at FileStatusPath, which GetLastScanTime reads and UpdateLastScanTime rewrites once a file has
+ * had at least one utility run and every run exited on its own with code 0. The
  * constructor only resolves paths and reads a flag; work begins when Collect is called.
  */
 using System;
@@ -42,6 +43,16 @@
         /// log.
         /// </summary>
         private bool vmwareCapable;
+        /// <summary>
+        /// Value passed to the utility's --timeout argument; the collector's own wait bound is
+        /// derived from it.
+        /// </summary>
+        private const int UtilityTimeoutSeconds = 28400;
+        /// <summary>
+        /// Extra time allowed beyond UtilityTimeoutSeconds before a utility that has not exited is
+        /// stopped, so the utility's own timeout gets the chance to end the run first.
+        /// </summary>
+        private const int UtilityExitGraceSeconds = 600;
 
         public FileAnalysisCollector()
         {
@@ -176,6 +187,11 @@
                                         "FileAnalysis_Collector.exe");
                                     var outputPath = Path.Combine(PathProvider.GetDataDirectory(),
                                         "FileAnalysis_JSONOutput.json");
+                                    // Counts of utility runs that were started and of those that
+                                    // did not end cleanly; the scan time is stamped only when at
+                                    // least one run happened and none failed.
+                                    int processesRun = 0;
+                                    int processesFailed = 0;
                                     // Cast throws if an element is not an object; that exception
                                     // comes from the enumeration outside the inner try, reaches
                                     // the per-file catch, and skips the remaining processes and
@@ -279,15 +295,19 @@
                                             // The input path is quoted so a data directory
                                             // containing spaces stays a single argument.
                                             processStartInfo.Arguments =
-                                                "--b64 \"" + inputPath + "\" --timeout 28400 --isTest";
+                                                "--b64 \"" + inputPath + "\" --timeout " + UtilityTimeoutSeconds +
+                                                " --isTest";
                                             processStartInfo.UseShellExecute = false;
                                             processStartInfo.CreateNoWindow = true;
-                                            // Process.Start can return null, hence the
-                                            // null-conditional calls; WaitForExit has no timeout,
-                                            // so this thread blocks until the utility exits and
-                                            // processes run one after another.
-                                            Process process = Process.Start(processStartInfo);
-                                            process?.WaitForExit();
+                                            // The wait is bounded, so a hung utility is stopped
+                                            // instead of blocking this thread; processes still
+                                            // run one after another. A run that does not start,
+                                            // overruns or exits with a non-zero code is counted
+                                            // as failed and the loop goes on to the next process.
+                                            processesRun++;
+                                            if (!RunUtility(processStartInfo, fileName,
+                                                    JObjectExtensions.FindStringValue(processObject, "PID")))
+                                                processesFailed++;
                                             AVLog.Log(LogSource.FileAnalysisCollector,
                                                 "FileAnalysisCollector - Execution of file analysis completed.",
                                                 showOnConsole: true);
@@ -304,22 +324,30 @@
                                                     "FileAnalysisCollector - Error Output: " + errorOutput,
                                                     showOnConsole: true);
                                             }
-
-                                            // Dispose is reached only when nothing above threw.
-                                            process?.Dispose();
                                         }
                                         catch (Exception)
                                         {
-                                            // Rethrowing sends any process failure to the per-file
+                                            // Rethrowing sends any exception from a run to the per-file
                                             // catch, which ends this file's loop early and leaves
                                             // its last scan time unchanged.
                                             throw;
                                         }
 
                                     // Reached once all processes were attempted without an
-                                    // exception, including when some were skipped by the path
-                                    // check, so the file is recorded as scanned.
-                                    UpdateLastScanTime(fileName);
+                                    // exception; the file is recorded as scanned only when at
+                                    // least one utility run happened and every run ended
+                                    // cleanly, so PIDs skipped by the path check do not count.
+                                    if (processesRun > 0 && processesFailed == 0)
+                                    {
+                                        UpdateLastScanTime(fileName);
+                                    }
+                                    else
+                                    {
+                                        AVLog.Log(LogSource.FileAnalysisCollector,
+                                            "FileAnalysisCollector - Utility runs for: " + fileName + " started " +
+                                            processesRun + ", failed " + processesFailed +
+                                            ". Last scan time left unchanged.");
+                                    }
                                 }
                             }
                         }
@@ -368,6 +396,50 @@
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase) &&
                    fullPath.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
                        fullBase.Length) < 0;
+        }
+
+        /// <summary>
+        /// Starts the utility and waits for it to exit, at most UtilityTimeoutSeconds plus
+        /// UtilityExitGraceSeconds. Returns true only when the utility started and exited on its
+        /// own with exit code 0; a utility still running at the bound is stopped and counted as
+        /// failed. Other exceptions from starting or stopping the utility reach the caller.
+        /// </summary>
+        private static bool RunUtility(ProcessStartInfo startInfo, string fileName, string pid)
+        {
+            using (Process process = Process.Start(startInfo))
+            {
+                // Process.Start can return null when no new process was started.
+                if (process == null)
+                {
+                    AVLog.Log(LogSource.FileAnalysisCollector,
+                        "FileAnalysisCollector - Utility did not start for: " + fileName + ", PID " + pid + ".");
+                    return false;
+                }
+
+                int waitMilliseconds = (UtilityTimeoutSeconds + UtilityExitGraceSeconds) * 1000;
+                if (!process.WaitForExit(waitMilliseconds))
+                {
+                    AVLog.Log(LogSource.FileAnalysisCollector,
+                        "FileAnalysisCollector - Utility exceeded its time limit for: " + fileName + ", PID " + pid +
+                        ". Stopping it.", showOnConsole: true);
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The utility exited between the wait and the kill.
+                    }
+
+                    process.WaitForExit(UtilityExitGraceSeconds * 1000);
+                    return false;
+                }
+
+                AVLog.Log(LogSource.FileAnalysisCollector,
+                    "FileAnalysisCollector - Utility exit code for: " + fileName + ", PID " + pid + ": " +
+                    process.ExitCode + ".", showOnConsole: true);
+                return process.ExitCode == 0;
+            }
         }
 
         /// <summary>
